When a second Tpf arrives while an earlier one is still being handled, the two get mixed: the earlier project can be synchronised under the later Tpf's language, and after the later project. Each Tpf should be handled completely, language first and then project, before the next one starts, in order of arrival. None may be lost, even if an earlier one fails. It is fine if a call made in the meantime returns before its Tpf has been handled, and if the call already at work handles that Tpf and receives any exception from it.

ProcessTpf handles an incoming Tpf in two steps: it calls SetCulture with tpf.CurrentLanguage and then SyncProject with the whole Tpf. The comment above these calls states the intention, which is that the sync runs under the language the Tpf asks for. That holds only if nothing else happens between the two calls. The method keeps no record that a Tpf is in progress, so a second call starts its own two steps at once, wherever the first call happens to be.

A second call can come from another thread, or from the same thread inside the first call. The second case is the more interesting one: switching the language or syncing a project in a window probably can pump window messages, for example through a dialog, and an incoming Tpf may well be delivered that way. Whether that happens in practice still has to be checked against the receiving side. The class should not depend on the answer, because the ordering promise in the comment is its own.

Take Tpf A with CurrentLanguage "de" and Tpf B with "en", where B arrives while SetCulture("de") is still running. Today the calls are SetCulture("de"), then nested inside it SetCulture("en") and SyncProject(B), and finally SyncProject(A). So A is synced after the switch to "en", and it is also the last project passed on, although B is the newer request. With the new behaviour the sequence is SetCulture("de"), SyncProject(A), SetCulture("en"), SyncProject(B).

A plain lock around the two calls looks like the obvious cure, but it does not fit. A C# lock is re-entrant, so a nested call on the same thread would walk straight through it. A call from another thread would block for the whole sync, and it could deadlock if the sync needs that thread. Ignoring the second Tpf would lose a request, and keeping only the newest waiting one would assume that a later Tpf always makes an earlier one obsolete. Nothing here supports that assumption, so every Tpf is kept.

I therefore put each Tpf into a queue, m_PendingTpfs, and use a flag, m_IsProcessingTpf, to say whether a call is already working through it. ProcessTpf enqueues under a short lock. If the flag is set it returns, otherwise it sets the flag and starts ProcessPendingTpfs. The lock is held only while the queue and the flag are read or changed, never during SetCulture or SyncProject. The check for an empty queue and the clearing of the flag happen under the same lock, so a Tpf cannot slip in just as the working call decides that it is finished.

Failures need care. If SetCulture throws for A while B is waiting, simply leaving would keep the flag set, and every later Tpf would be queued and never handled. ProcessPendingTpfs therefore takes one Tpf, applies it in a try block and calls itself in the finally block. In this example B still gets SetCulture("en") and SyncProject(B), the next step finds the queue empty and clears the flag, and then A's exception reaches the caller of the working call. If B fails as well, its exception replaces A's, which I accept because the working call can only throw one. The recursion goes one level deeper for each Tpf handled in a row, and that number should stay small.

Callers can notice a few things. A call that finds another one at work returns before its own Tpf is applied, and if that Tpf later fails, the exception goes to the working call. If the two calls come from different threads, the waiting Tpf is applied on the thread of the working call. The working call in turn returns only after the queue is empty. A Tpf that arrives while nothing is in progress is still handled before ProcessTpf returns, and its exception still reaches its own caller.

The queue belongs to one ApplicationState instance, so the ordering holds per instance. The main form creates the object with itself and a delegate for its project, and calls SetToForegound on it; neither the constructor nor that method has to change for this. I assume that all incoming Tpfs go through one instance, which is worth confirming. SetCulture and SyncProject remain the two steps that are called, so a derived class that overrides them still takes part.

Those two virtual methods also make the behaviour easy to test. A derived class can record its calls and issue a second ProcessTpf from inside SetCulture, and again from inside SyncProject; the test expects the sequence de, A, en, B in both cases. Another test should let the first Tpf throw while the second is waiting, and check that the second is still applied, that the exception reaches the outer caller, and that a third Tpf sent afterwards is handled immediately. That last check guards against a flag that stays set.

@@ -3,9 +3,11 @@
  * current project through the supplied delegate on each access. A missing project is handled by
  * the property that reads it: it counts as read-only and gives an empty folder. An incoming Tpf is
  * handled by first switching the language and then passing the whole Tpf to the window for project
- * synchronisation.
+ * synchronisation. A Tpf that arrives while another one is being handled waits in a queue, so the
+ * two steps of different Tpfs never mix.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.PMC.Business;
 using Siemens.Automation.PMC.Business.Commands;
 
@@ -15,6 +17,11 @@
     {
         private readonly IApplicationTpf m_FormMain;
         private readonly Func<Project> m_GetProject;
+
+        // Tpfs that still have to be handled, oldest first. The queue is also the lock object for
+        // itself and for m_IsProcessingTpf.
+        private readonly Queue<Tpf> m_PendingTpfs = new Queue<Tpf>();
+        private bool m_IsProcessingTpf;
 
         public ApplicationState(IApplicationTpf formMain, Func<Project> getProject)
         {
@@ -40,10 +47,17 @@
 
         void IApplicationState.ProcessTpf(Tpf tpf)
         {
-            // The culture is set before the project is synced, so the window runs the sync under
-            // the language the Tpf asks for.
-            SetCulture(tpf.CurrentLanguage);
-            SyncProject(tpf);
+            lock (m_PendingTpfs)
+            {
+                m_PendingTpfs.Enqueue(tpf);
+                if (m_IsProcessingTpf)
+                {
+                    // The call that is handling an earlier Tpf takes care of this one as well.
+                    return;
+                }
+                m_IsProcessingTpf = true;
+            }
+            ProcessPendingTpfs();
         }
 
         string IApplicationState.ProjectFolder
@@ -74,5 +88,31 @@
         {
             m_FormMain.SyncProject(tpf);
         }
+
+        private void ProcessPendingTpfs()
+        {
+            Tpf tpf;
+            lock (m_PendingTpfs)
+            {
+                m_IsProcessingTpf = m_PendingTpfs.Count > 0;
+                if (!m_IsProcessingTpf)
+                {
+                    return;
+                }
+                tpf = m_PendingTpfs.Dequeue();
+            }
+            try
+            {
+                // The culture is set before the project is synced, so the window runs the sync
+                // under the language the Tpf asks for.
+                SetCulture(tpf.CurrentLanguage);
+                SyncProject(tpf);
+            }
+            finally
+            {
+                // The waiting Tpfs are handled even if this one fails.
+                ProcessPendingTpfs();
+            }
+        }
     }
 }
